Moving nodes around a filter tree leaves wrong ParentNode values. A node added under a second parent and then removed, cleared or released from its first one ends with no parent, and a node replaced by index keeps pointing at the parent it left. A collection should drop a departing node's ParentNode only when that is its own owner and the node is no longer in it. Collections without an owner should leave it alone on departure. Callers also need a public MoveTo(index, target, targetIndex) that moves a node between collections or within one, refusing invalid positions and moves below the node itself, with nothing changed on refusal.

The collection's promise is that each item's ParentNode follows the node that owns the collection. Arrival honours it: InsertItem gives the item InnerParentNode before it goes in. Departure is where it breaks. RemoveItem and ClearItems write null without asking whose parent they are erasing, SetItem does nothing for the item it pushes out, and AssignParent writes whatever it is given onto every item.

Take two parents, P1 holding node a, and P2 with no children. Adding a to P2's collection sets a.ParentNode to P2, and a stays in P1's collection as well, as the comment in InsertItem says. Now a is removed from P1's collection. The present RemoveItem sees that ParentNode is not null and sets it to null. The result is a node that sits in P2's children and claims to have no parent. Remove first and add second gives the right answer, so the outcome depends on the order of two calls that look interchangeable.

ClearItems has the same fault for a whole list at once, and so does AssignParent when it receives null. FilterExpressionNode calls AssignParent(null) on its child collection, probably when that collection is being swapped for another one. Any node in it that already belongs to a different parent is wiped along with the rest. So the fix has to cover all of these ways out, not just Remove.

SetItem fails in the opposite direction. With P owning a and b, assigning c to index 0 attaches c to P but leaves a.ParentNode at P, which the present comment states openly. Code that walks upward from a then reaches a parent that no longer has it as a child. That is a stale link, and there is no reason for replacement to behave differently from removal.

The rule I want is one sentence: a departing node loses its ParentNode only if that is still this collection's owner. I put it in a small ReleaseNode helper that takes the node and the owner, and every way out calls it. In the first example, removing a from P1's collection compares P2 with P1, finds them different and leaves P2 in place. In the second, a still points at P when c replaces it, so it goes to null.

The same node can be in a collection twice, since nothing in InsertItem prevents it. Removing one occurrence must not detach the other. So RemoveItem and SetItem first let the base class do its work and then release the node only if it has really gone. This also matters for something more ordinary, namely swapping two items by index.

Consider the swap with P owning a and b: keep a in a variable, assign b to index 0, then assign a to index 1. After the first assignment the list is b, b and a is released, so its ParentNode is null. The second assignment attaches a to P again, and the item it replaces is b, which is still at index 0. Without the presence test b would be detached while still a child of P. With it, both end with P as their parent, as they do today.

For that presence test I compare references and do not use the inherited Contains. Contains goes through the default equality comparer, so if two distinct nodes ever compared as equal, a departing node could be mistaken for one that stays. The question here is about this very object, so a short loop with ReferenceEquals answers it exactly. The cost is one pass over the children per removal, which is in proportion to what the list does anyway when it shifts its items.

AssignParent needs the previous owner, because by the time it visits the items the field already holds the new value. I keep the old value in a local. When the new parent is not null, every item is still claimed for it, just as now. When it is null, each item is released against the previous owner. If P1 lets its collection go while a already belongs to P2, a keeps P2 and its former siblings go to null.

A collection without an owner needs thought. Adding a node to one still sets ParentNode to null, and I leave that alone because callers build such collections for roots and option lists and may depend on it. On the way out, though, an ownerless collection has no claim on anybody's parent. If a node is put in a scratch collection, then added under P, then cleared from the scratch one, it should keep P. ReleaseNode therefore does nothing when the owner is null.

Correct departures make a move possible by hand, but it still takes two calls, and a bad target index surfaces only after the node has already been taken out if removal comes first. So I add MoveTo on the source collection, taking the index of the node, the target collection and the position in the target. I considered making InsertItem pull a node out of its former owner automatically, but that would change what Add means and would break any loop that adds the items of the collection it is enumerating. An explicit operation leaves Add as it is.

MoveTo performs every check before touching anything. The target index means the final position, which matters within one collection, because removing the node leaves one position fewer. For a, b, c, moving index 0 to index 2 gives b, c, a, and 3 is out of range. For a different target holding three nodes, 3 is valid and appends. Out-of-range values raise ArgumentOutOfRangeException and a null target raises ArgumentNullException, matching the argument checks the standard collections make.

The other refusal is moving a node below itself. If a owns b and b owns an empty collection, moving a into that collection would cut the branch loose and close it into a ring. The target walks from its owner up through ParentNode, and if it meets the node MoveTo throws InvalidOperationException. I do not add the same test to Add, which keeps its present results. The walk assumes the existing chain ends, so a ring someone has already built through Add is outside what it can handle. MoveTo on a sound tree does not create one.

Tests should pin the orders that differ: add to P2 then remove from P1, the same with clear and with P1 giving up its collection, replacement by index, the two-step swap, and a duplicate with one occurrence removed. For MoveTo they should cover both kinds of target, the last valid position in each, and that both collections and ParentNode are untouched after each refusal. One thing still has to be checked: the ParentNode setter is probably a plain assignment, since RemoveItem now sets it after the item has left the list instead of before.

@@ -6,7 +6,9 @@
 namespace Prirador.SharePoint.FilterExpression {
   /// <summary>
   /// Keeps each item's ParentNode in step with the node that owns the collection, through the
-  /// Collection&lt;T&gt; insert, set, remove and clear overrides.
+  /// Collection&lt;T&gt; insert, set, remove and clear overrides. A node that leaves loses its
+  /// ParentNode only while that still is the owner of this collection, so a node that has been
+  /// added under another parent in the meantime keeps the new one.
   /// </summary>
   [Serializable()]
   public class FilterExpressionNodeCollection : Collection<FilterExpressionNode>, IHierarchicalEnumerable {
@@ -99,6 +101,43 @@
         Add(node);
     }
 
+    ///<summary>
+    /// Moves a node to another collection, or to another position in this one. Its ParentNode is
+    /// the owner of the target afterwards. Nothing is changed when the move is refused.
+    ///</summary>
+    ///<param name="index">The position of the node in this collection.</param>
+    ///<param name="target">The collection that receives the node. It can be this collection.</param>
+    ///<param name="targetIndex">The position that the node has in the target after the move.</param>
+    public void MoveTo(int index, FilterExpressionNodeCollection target, int targetIndex) {
+      if (target == null)
+        throw new ArgumentNullException("target");
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // Within one collection the node is taken out first, which leaves one position fewer.
+      int lastIndex = target == this ? Count - 1 : target.Count;
+      if (targetIndex < 0 || targetIndex > lastIndex)
+        throw new ArgumentOutOfRangeException("targetIndex");
+
+      FilterExpressionNode node = this[index];
+      if (target.IsBelow(node))
+        throw new InvalidOperationException("A node cannot be moved below itself.");
+
+      RemoveAt(index);
+      target.Insert(targetIndex, node);
+    }
+
+    /// <summary>
+    /// Tells whether the given node is the owner of this collection or an ancestor of the owner.
+    /// </summary>
+    private bool IsBelow(FilterExpressionNode node) {
+      for (FilterExpressionNode owner = InnerParentNode; owner != null; owner = owner.ParentNode) {
+        if (ReferenceEquals(owner, node))
+          return true;
+      }
+      return false;
+    }
+
     #endregion
 
     #region methods for collection manipulation
@@ -107,41 +146,77 @@
     ///</summary>
     ///<param name="parentNode">A <see cref="FilterExpressionNode"/> that specifies the parent node.</param>
     internal void AssignParent(FilterExpressionNode parentNode) {
+      FilterExpressionNode previousOwner = InnerParentNode;
       InnerParentNode = parentNode;
 
-      foreach (var node in this)
-        node.ParentNode = InnerParentNode;
+      // A new owner claims every node. Without one, only the nodes that still point at the
+      // previous owner are detached.
+      foreach (var node in this) {
+        if (parentNode != null)
+          node.ParentNode = parentNode;
+        else
+          ReleaseNode(node, previousOwner);
+      }
     }
 
     protected override void InsertItem(int index, FilterExpressionNode item) {
       // Adding a node sets its parent to this collection's owner, or null if the collection has no
-      // owner. A node that is already in another collection stays in that one too.
+      // owner. A node that is already in another collection stays in that one too; use MoveTo to
+      // take it out of there.
       if (InnerParentNode != item.ParentNode)
         item.ParentNode = InnerParentNode;
       base.InsertItem(index, item);
     }
 
     protected override void RemoveItem(int index) {
-      // A removed node is detached so it does not keep pointing at its old parent.
-      if (this[index].ParentNode != null)
-        this[index].ParentNode = null;
+      FilterExpressionNode removed = this[index];
 
       base.RemoveItem(index);
+
+      // A removed node is detached so it does not keep pointing at its old parent, unless the same
+      // node is in this collection a second time.
+      if (!ContainsNode(removed))
+        ReleaseNode(removed, InnerParentNode);
     }
 
     protected override void SetItem(int index, FilterExpressionNode item) {
-      // Replacing an item attaches the new one to the owner. The old item at that index keeps its
-      // ParentNode.
+      // Replacing an item attaches the new one to the owner. The old item at that index is
+      // detached like a removed one.
+      FilterExpressionNode replaced = this[index];
       if (InnerParentNode != item.ParentNode)
         item.ParentNode = InnerParentNode;
 
       base.SetItem(index, item);
+
+      // The old item is still here when it was set to itself or when two items are being swapped.
+      if (!ContainsNode(replaced))
+        ReleaseNode(replaced, InnerParentNode);
     }
 
     protected override void ClearItems() {
       foreach (var node in this)
+        ReleaseNode(node, InnerParentNode);
+      base.ClearItems();
+    }
+
+    /// <summary>
+    /// Detaches a node from the given owner. A node that points at another parent by now is left
+    /// alone, and so is every node when there is no owner.
+    /// </summary>
+    private static void ReleaseNode(FilterExpressionNode node, FilterExpressionNode owner) {
+      if (owner != null && node.ParentNode == owner)
         node.ParentNode = null;
-      base.ClearItems();
+    }
+
+    /// <summary>
+    /// Looks for this very node object, whatever equality the node class defines.
+    /// </summary>
+    private bool ContainsNode(FilterExpressionNode node) {
+      foreach (var candidate in this) {
+        if (ReferenceEquals(candidate, node))
+          return true;
+      }
+      return false;
     }
 
     #endregion
